The per-position summary in RecruitStatusReportInfos only matches the rows as they stood when RecruitStatusReportInfoNews was last assigned. If rows are added, removed or changed in that list afterwards, the overall interview total follows but the per-position figures do not, so one report can contradict itself. Reading the summary should always reflect the current rows, with the same counting rules and order as today. A summary that a caller already holds should no longer be emptied or refilled by a later assignment. Changes made directly to a returned summary need not survive the next read.

The class holds a list of rows and offers figures taken from it. The grand total sums NumberStatus over RecruitStatusReportInfoNews whenever it is asked for. The per-position summary works differently: the setter of RecruitStatusReportInfoNews walks the rows once and stores the outcome in _recruitPositionReport, and RecruitStatusReportInfos simply hands that field back. So two figures that describe the same rows are taken at two different moments.

That would be harmless if the rows could only change by assignment, but they can change in other ways. The getter returns _recuritStatus itself, an ordinary mutable List, and the setter keeps the very list it is given instead of copying it. Anyone holding either reference can add or remove a row, or alter NumberStatus on a row, without the setter running. From then on the summary describes rows that no longer exist in that form.

A small example shows it. Suppose the assigned list has two rows for position 7: status 1 with NumberStatus 5, and status 3 with NumberStatus 2. The setter produces one entry with InterviewCount 7 and EmployCount 2, and the grand total is 7. Now a third row is added to the list for position 7, status 3, NumberStatus 4. The grand total becomes 11, yet the entry still says 7 and 2. With the summary worked out on reading, the same sequence gives 11 and 6, and the two agree again.

There is a second symptom with the same cause. Because the setter calls Clear on the one stored list and fills it again, a caller who kept the summary from an earlier assignment sees it change. If the first rows are for position 7 and the second assignment is for position 9 only, the variable that held position 7 now holds position 9. When every read yields its own list, the kept one goes on describing position 7.

The fix I want is to stop storing the derived data. The field goes, the setter only stores the rows, and the RecruitStatusReportInfos getter builds the summary from _recuritStatus at the moment it is read. Then there is no second copy that can fall behind, and the per-position figures follow the same pattern as the grand total.

I considered keeping the stored list and adding a way to refresh it. That leaves the wrong answer as the default and relies on every caller remembering an extra step. Detecting changes by comparing the row count is no better, because altering NumberStatus on an existing row leaves the count alone. Swapping the List for a collection that announces changes would alter a public property type, and it still would not notice a change inside a row.

Copying the incoming list in the setter and also returning a copy from the getter would bring the figures into line for added or removed rows, but by making later additions disappear. A caller who adds a row through the property today sees it in the grand total, and I do not want to take that away. The direction that loses nothing is to let the summary catch up with the rows.

Refilling the one stored list on each read is tempting because callers would keep getting the same object. It is unsafe, though: code that loops over the summary with foreach and reads the property again inside the loop would modify the list it is enumerating and get an exception. A fresh list per read avoids that, so the builder creates its own local list and returns it.

The counting rules have to survive the move untouched. There is one entry per PositionId, in order of first appearance, and the name comes from the first row for that id. InterviewCount takes every row of the position, and EmployCount takes only those whose StatusId is 3, adding up when there are several, deleted rows included. I keep those assignments as they are. The only simplification is that a single Find with a null test replaces the FindAll count followed by a second Find, which selects the same entry.

The null and empty cases need no special branch any more. The setter already replaces a null value with an empty list, and the field starts as one, so the loop runs over nothing and the result is an empty list. That is what a reader gets today after assigning null. The outer check on value therefore drops out of the setter along with the rest of the loop.

For existing use the results should not move. RecruitStatusControlNew assigns a FindAll result to RecruitStatusReportInfoNews and then hands the object on to build its control, and for rows left alone after assignment the summary read later has the same entries, counts and order as before. What does change is identity: two reads return two lists with separate entries. Code that sorts the returned list in place, or writes to one of its entries and expects to find that on a later read, would lose it. I think that is unlikely for a report, but it still has to be checked across the program, and the property's documentation should say it plainly.

The cost moves from assignment to reading. Each build looks through the entries so far once per row, where the present code looks twice when the position is already known. A loop that indexes into the property on every step would rebuild each time, so the documentation also advises keeping the result in a variable when it is used repeatedly. For a report grouped by position the lists are probably short enough for this not to matter, and I prefer that to bringing back a cache that needs invalidating.

The comments need care as well. The one in the setter about rebuilding on each set becomes false and has to go, with a short explanation in its place of why nothing is summed there. The row list should state that its contents may change after assignment, and the grand total can now record the relation to the summary: the InterviewCount values add up to it as long as the rows are unchanged between the two reads.

Tests should pin down the relation more than the mechanism. One should assign rows, add another through the property, and expect the position entry to move from 7 and 2 to 11 and 6 as above. Another should alter NumberStatus on an existing row, and one should remove the last row of a position and expect its entry to vanish. A further test should keep a summary, assign different rows and check that the kept one is unchanged. Finally, assigning the same rows twice must still not double any count, and assigning null must give an empty summary.

@@ -8,7 +8,6 @@
     public class RecruitStatusReportInfoNew
     {
         private List<PositionRecruitStatusInfo> _recuritStatus = new List<PositionRecruitStatusInfo>();
-        private List<RecruitPositionReportInfo> _recruitPositionReport = new List<RecruitPositionReportInfo>();
         /// <summary>
         /// 默认小数点位数为4
         /// </summary>
@@ -39,6 +38,7 @@
 
         /// <summary>
         /// 职位招聘状态集合
+        /// 赋值后仍可增删或修改其中的行，各项统计均以读取时的内容为准
         /// </summary>
         public List<PositionRecruitStatusInfo> RecruitStatusReportInfoNews
         {
@@ -46,51 +46,22 @@
             set
             {
                 _recuritStatus = value ?? new List<PositionRecruitStatusInfo>();
-                // The summary is rebuilt from scratch on each set, so assigning the same rows
-                // twice does not double the counts. A null or empty list leaves it empty.
-                _recruitPositionReport.Clear();
-                if (value != null && value.Count > 0)
-                {
-                    foreach (PositionRecruitStatusInfo item in value)
-                    {
-                        RecruitPositionReportInfo info = null;
-                        // Keeps one entry per PositionId. The position name comes from the first
-                        // row seen for that id.
-                        if (_recruitPositionReport.FindAll(o => o.Id == item.PositionId).Count == 0)
-                        {
-                            info = new RecruitPositionReportInfo();
-                            info.PositionName = item.PositionName;
-                            info.Id = item.PositionId;
-                            info.InterviewCount = item.NumberStatus;
-                            if (item.StatusId == 3)
-                            {
-                                info.EmployCount = item.NumberStatus;
-                            }
-                            _recruitPositionReport.Add(info);
-                        }
-                        else
-                        {
-                            info = _recruitPositionReport.Find(o => o.Id == item.PositionId);
-                            info.InterviewCount = info.InterviewCount + item.NumberStatus;
-                            if (item.StatusId == 3)
-                            {
-                                // Adds, so the live and the deleted status-3 rows of a position
-                                // both count, as they do in InterviewCount.
-                                info.EmployCount = info.EmployCount + item.NumberStatus;
-                            }
-                        }
-                    }
-                }
+                // Nothing is summed here, because rows can still be added, removed or changed
+                // through this list after it has been assigned.
             }
 
         }
 
         /// <summary>
-        /// 职位录取数量集合
+        /// 职位录取数量集合，每次读取时按当前的职位招聘状态集合重新汇总
         /// </summary>
+        /// <remarks>
+        /// 每次返回新的集合，对返回集合的修改不会保留到下次读取；
+        /// 需要多次使用时请先存入变量
+        /// </remarks>
         public List<RecruitPositionReportInfo> RecruitStatusReportInfos
         {
-            get { return _recruitPositionReport; }
+            get { return BuildPositionReport(); }
         }
 
         /// <summary>
@@ -109,6 +80,8 @@
             {
                 // This counts every row whatever its DeleteFlag, so it can differ from the sums
                 // returned by GetStatusSumCount.
+                // The InterviewCount values in RecruitStatusReportInfos add up to
+                // InterviewSumCount as long as the rows do not change between the two reads.
                 return RecruitStatusReportInfoNews.Sum(e => e.NumberStatus);
             }
         }
@@ -165,6 +138,46 @@
             return Math.Round(of, Decimals);
         }
 
+        /// <summary>
+        /// 按职位汇总当前的职位招聘状态集合
+        /// </summary>
+        /// <returns>新的集合，没有数据时为空集合</returns>
+        private List<RecruitPositionReportInfo> BuildPositionReport()
+        {
+            // A new list on every call, so a summary that a caller already holds, or is looping
+            // over, is never changed by a later read or assignment.
+            List<RecruitPositionReportInfo> report = new List<RecruitPositionReportInfo>();
+            foreach (PositionRecruitStatusInfo item in _recuritStatus)
+            {
+                // Keeps one entry per PositionId. The position name comes from the first
+                // row seen for that id.
+                RecruitPositionReportInfo info = report.Find(o => o.Id == item.PositionId);
+                if (info == null)
+                {
+                    info = new RecruitPositionReportInfo();
+                    info.PositionName = item.PositionName;
+                    info.Id = item.PositionId;
+                    info.InterviewCount = item.NumberStatus;
+                    if (item.StatusId == 3)
+                    {
+                        info.EmployCount = item.NumberStatus;
+                    }
+                    report.Add(info);
+                }
+                else
+                {
+                    info.InterviewCount = info.InterviewCount + item.NumberStatus;
+                    if (item.StatusId == 3)
+                    {
+                        // Adds, so the live and the deleted status-3 rows of a position
+                        // both count, as they do in InterviewCount.
+                        info.EmployCount = info.EmployCount + item.NumberStatus;
+                    }
+                }
+            }
+            return report;
+        }
+
 
     }
 }
